Opponent moves and taunts can be lost at the start of an online battle. If they reach the network controller before anyone listens for them, they disappear silently, and a move that arrives before the player controller is supplied cannot be rebuilt properly. A lost move leaves the two clients playing different battles.

Early moves should be kept and passed on, complete and in order of arrival, once there is a player controller and a listener. For taunts, only the most recent early one should be passed on. Messages that arrive when everything is ready should behave as they do now.

The move handler has two preconditions that it never enforces. It rebuilds the incoming network move against `userController`, and it raises `OnMoveReceived` only if somebody has subscribed. The header comment admits the first one by saying that Init must supply the player controller before any move arrives. Nothing makes that true, because arrival is decided by the network and the other client, not by this side's setup order.

If the listener is missing, the move is rebuilt and then thrown away, with no trace. If the controller is missing, the rebuild gets a null controller, which probably fails or yields a move tied to nobody. The header also says that messages are sent with buffering, so a client that joins late can receive a batch of earlier messages soon after the object appears. That is exactly when setup is least likely to be finished.

The taunt handler has the same gap in milder form: with no subscriber to `OnSpeakReceived`, the taunt is dropped. A lost taunt is cosmetic, whereas a lost move means that one client has played something the other never sees. Both deserve handling, but not the same handling.

For moves I want a first-in, first-out queue. Every non-null move goes to the back of it, and a single delivery method drains it while there is a controller and a listener. Routing all moves through the queue, rather than having a fast path beside it, means that a new move can never overtake an older one still waiting. When everything is ready the queue holds just the new move, and it is raised inside the same RPC call, as it is today.

The queue stores `RBNetworkMove` values, not rebuilt `RBMove` ones. Rebuilding needs the controller, and the controller may be the very thing that is missing. Rebuilding at delivery also means that the move is resolved against the controller that is current at that moment, right before the listener sees it.

The obvious alternative is to give the event custom accessors and flush as soon as a handler is added. I decide against it because of how the online user controller sets itself up: it calls Init, subscribes to both events when the network controller is not its own, and also fills in the user's name from the photon view. Flushing inside the subscription would call its handler in the middle of that work. Draining from Update guarantees that the subscribing method has returned first, at the cost of at most about a frame. It also leaves both events as ordinary field-like events, so subscribers compile unchanged.

Calling the drain from Init alone would not help either, since at that point the listener is usually not attached yet. Update checks both conditions whichever comes first, so no caller has to learn a new step. When nothing is waiting, each frame costs one count check and one boolean check, which is negligible for an object like this.

Take three moves A, B and C that arrive before anyone subscribes. Under the present lines each is rebuilt, the null check on `OnMoveReceived` fails, and the later subscriber gets nothing. Under the new lines the queue holds three entries, and the first Update after both the controller and the listener are in place raises A, then B, then C. If a move D comes in over the network before that Update, it joins behind C, and its own RPC call drains all four in order.

For taunts, replaying a whole backlog would make the opponent blurt out several stale lines at once, so I keep only the latest one in three plain fields. Suppose `(true, 2)` arrives and then `(false, 0)`, both with no listener. Today both vanish. With the change the second overwrites the first, and the listener hears `(false, 0)` once. With a listener attached, a taunt is stored and raised within the same call, and any older one still waiting is replaced, so an old taunt never follows a newer one. Taunts do not wait for the controller, because raising them does not use it.

Exceptions need some care. A move is dequeued before it is rebuilt and raised, and the taunt flag is cleared before its event fires. If a rebuild or a handler throws, that message is not retried every frame, and the moves behind it go out at the next opportunity. The loop also tests its conditions again for each move, so a handler that unsubscribes partway through leaves the rest queued instead of hitting a null event.

One consequence is worth stating plainly: a move that arrives while nobody listens is now held for whoever subscribes next, however long that takes. The object survives scene loads, so this could span a scene change, which is the desired result when the next scene is still setting up. I do not clear the queue in Init, because the moves waiting at that point are precisely the ones to save. Whether any flow detaches its listener and later attaches one for a different battle still has to be checked; if so, that flow would need a rule for leftovers.

The null check at the top of the move handler stays in front of the queue, so a rejected record is still dropped and never takes up a place. Nothing changes in what goes over the wire: the RPC handlers keep their names and parameters. The header's demand that Init come before any move is no longer true, so that comment has to change, and the events and Init should say what happens to early messages.

A test should send moves before Init, between Init and subscription, and after both, then check that each is raised exactly once and in arrival order. It should also check that nothing is raised during the subscription itself, that a null move leaves nothing waiting, that a throwing handler does not see the same move twice, and that of two early taunts only the later one is heard. A last case should confirm that with everything in place, a move and a taunt are raised before their RPC handlers return.

@@ -2,8 +2,9 @@
  * Carries one player's in-battle messages over a Photon view: moves, taunts, and the ready,
  * mulligan and end-of-battle flags. Senders call the public methods, which send RPCs to other
  * clients with buffering. The matching PunRPC handler runs on the remote copy of the same object
- * and either updates its flags or raises an event. Init must supply the player controller before
- * any move arrives, since received moves are rebuilt against it.
+ * and either updates its flags or raises an event. Received moves are rebuilt against the player
+ * controller that Init supplies. Moves that arrive before that, or before anyone listens, are held
+ * and raised in order later; of the taunts that arrive before anyone listens, only the latest is.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,12 @@
 {
     public PhotonView photonView { get; private set; }
     
+    // Raised once per received move, in order of arrival. Moves that came in before Init or before
+    // the first subscription follow from Update, never from inside the subscription itself.
     public event Action<RBMove> OnMoveReceived;
+
+    // Raised for received taunts. Of those that came in before the first subscription, only the
+    // most recent one follows.
     public event Action<bool, int> OnSpeakReceived;
 
     public bool isReadyForBattle { get; private set; }
@@ -22,6 +28,16 @@
     public List<AugmentData> nextBattleAugmentList { get; private set; }
  
     private RBPlayerController userController;
+
+    // Moves not yet raised, oldest first. They stay in network form because rebuilding them needs
+    // the player controller, which may not be there yet.
+    private readonly Queue<RBNetworkMove> pendingMoves = new Queue<RBNetworkMove>();
+
+    // The latest taunt not yet raised. Older ones are overwritten, since a run of stale taunts
+    // played all at once would make no sense to the player.
+    private bool hasPendingTaunt;
+    private bool pendingTauntIsAggresive;
+    private int pendingTauntIndex;
 
     private void Start()
     {
@@ -32,6 +48,36 @@
         DontDestroyOnLoad(gameObject);
     }
 
+    private void Update()
+    {
+        // Held messages are raised from here rather than on subscription, so that a listener is
+        // not called while it is still setting itself up.
+        DeliverPendingMoves();
+        DeliverPendingTaunt();
+    }
+
+    private void DeliverPendingMoves()
+    {
+        // The conditions are tested again for each move, as a handler may unsubscribe.
+        while (pendingMoves.Count > 0 && userController != null && OnMoveReceived != null)
+        {
+            // The move leaves the queue first, so one that throws is not raised again.
+            RBNetworkMove networkMove = pendingMoves.Dequeue();
+            RBMove move = RBNetworkMove.ParseNetworkMoveToMove(userController, networkMove);
+            OnMoveReceived(move);
+        }
+    }
+
+    private void DeliverPendingTaunt()
+    {
+        if (!hasPendingTaunt || OnSpeakReceived == null)
+            return;
+
+        hasPendingTaunt = false;
+        OnSpeakReceived(pendingTauntIsAggresive, pendingTauntIndex);
+    }
+
+    // Moves received before this call are kept, and are rebuilt against the controller given here.
     public void Init(RBPlayerController userController)
     {
         photonView = GetComponent<PhotonView>();
@@ -51,9 +97,11 @@
         // A null argument, such as a record the deserializer rejected, is dropped.
         if (networkMove == null)
             return;
-        RBMove move = RBNetworkMove.ParseNetworkMoveToMove(userController, networkMove);
-        if (OnMoveReceived != null)
-            OnMoveReceived(move);
+
+        // Every move goes through the queue, so a new one cannot overtake those still held. When
+        // the controller and a listener are in place it is raised before this call returns.
+        pendingMoves.Enqueue(networkMove);
+        DeliverPendingMoves();
     }
 
     public bool IsHost
@@ -122,8 +170,12 @@
     [PunRPC]
     void RPCSpeakTaunt(bool isAggresive, int index)
     {
-        if (OnSpeakReceived != null)
-            OnSpeakReceived(isAggresive, index);
+        // Replaces any older taunt still held. With a listener in place it is raised before this
+        // call returns.
+        hasPendingTaunt = true;
+        pendingTauntIsAggresive = isAggresive;
+        pendingTauntIndex = index;
+        DeliverPendingTaunt();
     }
 
     public void SpeakTaunt(bool isAggresive, int index)
